While an import of articles is running, the window can still be closed from its title bar. Nothing asks for confirmation and the import simply carries on unseen. Closing the window during an import should be treated as a request to stop: the user confirms it as with the Stop button, and the window closes once the import has ended, however it ends. Answering No keeps both the import and the window. After either request the form should show that a stop is pending. A request that comes too late must not carry over into the next import. Windows shutdown must not be held up.

The form has one way to interrupt an import today: the cancel button. While InAction is true, BtnCancel_Click sets StopRequest, and SetProgress later notices the flag, asks for confirmation and throws StopRequestException. The title bar goes through none of this. Nothing in the click handlers connects closing the window with InAction, and I know of no other guard on it, so a user who clicks the X in the middle of an import probably just loses the window.

Such a click really does get through. The import runs on the UI thread, but Application.DoEvents is called right before Import and again at the end of SetProgress, so window messages are handled while the engine works. Closing the form does not unwind the call to Import, and StopRequest stays false, so the next SetProgress sees nothing to ask about. The work goes on to its end with no window to show progress or errors and no button left to stop it.

I know that WarehouseManagerForm creates this form in a using block with the main form, the role and the warehouse id. It probably shows it modally, so the caller most likely only gets control back after the hidden import has finished. The constructor and its arguments stay as they are, so that caller and the existing test that builds the form the same way have nothing to adapt.

The simplest remedy would be to cancel the close while InAction is true and do nothing more. That protects the import, but a window that ignores its X looks broken, and the user's intention is clear enough. The opposite remedy, throwing StopRequestException straight from the closing handler, does not work well: that handler runs inside the message pump, so the exception would probably end up in the application's general exception handling and not unwind the engine through the loop that calls SetProgress.

So I reuse the existing path. An override of OnFormClosing cancels the close when InAction is true and the reason is UserClosing, then records the same stop request the button records, plus a second flag, CloseRequest, that remembers the wish to close. The confirmation stays in SetProgress, the one place from which a stop unwinds properly. I prefer the override to subscribing to the event, because it needs no wiring in the constructors or the designer, and the base call still raises the event for anyone listening.

The restriction to UserClosing matters. If Windows is shutting down or the application is being ended from the task manager, a cancelled close would hold up something the user did not aim at this form. For those reasons the override only calls the base method, so they behave as they do now. A call to Close from our own code also arrives as UserClosing, which is fine as long as InAction is already false by then.

That ordering drives the rest of the design. Every exit from BtnP1_Exec_Click has to return the form to idle before it tries to close, otherwise the override would refuse. At present the same three statements appear on the success path, in the StopRequestException handler and in the general handler. I gather them into EndImport, which also reads CloseRequest before clearing it and returns it, so each path can decide whether to close. BeginImport is its counterpart at the start.

The CheckPrerequiresException handler needs special care. It only sets the caption to "Изход" and leaves InAction alone, which is right while the exception comes from the checks before the import. If the engine ever raises the same exception from inside Import, InAction would remain true. Today that leaves a button that says exit but only requests a stop; with the new guard it would also leave a window that can never be closed by hand. Calling EndImport there as well removes that trap, and for an ordinary failed check it changes nothing visible, since the start button is already enabled and no close is pending.

A request is only honoured at the next progress update, and that delay becomes more noticeable once the X appears to do nothing. RequestStop therefore disables BtnCancel and sets its caption to "Спиране..." for both kinds of request. If the user answers No, the flags are dropped, the button is enabled again and its caption goes back to "Стоп". The confirmation text also changes when a close is pending, saying that closing the window will interrupt the import; the wording for a plain stop is kept. Clicking the X after pressing Stop turns the pending stop into a close, while a plain stop never cancels a close already asked for.

There is a related leftover in the present code. Suppose Stop is clicked after the engine's last SetProgress call. Import returns normally, InAction becomes false, but StopRequest is still true, because nothing on the success path resets it. On the next run the first SetProgress would ask the user to confirm a stop nobody requested in that run. With the new lines EndImport clears both flags, and BeginImport clears them again before InAction goes to true, so the second run starts clean.

To follow the main case with values: the user clicks the X during a run, InAction is true and the reason is UserClosing. Under the present lines StopRequest remains false and the import continues. Under the new lines e.Cancel becomes true, StopRequest and CloseRequest both become true, and the next SetProgress asks its question. On Yes, StopRequest goes back to false and the exception is thrown; CloseRequest is still true, so EndImport returns true and the handler closes the form. On No, both flags are false and the import goes on with the window open.

If the import finishes before any further progress update, there is nothing left to interrupt, so no question is asked and the form closes. That holds even when ErrorCount is above zero or AutoCloseEdit is not checked, because the user asked for it explicitly. Without such a request the automatic close keeps its present condition, ErrorCount equal to zero and the box checked. When the import ends with an exception, the message box still appears first and the form closes only after it is dismissed, so the failure is not hidden by the close.

What I cannot settle from here is how the engine treats StopRequestException on its way out. It should pass it through, since the existing stop depends on that, but it remains to be checked. If the engine swallowed it and returned normally, the result would still be right: CloseRequest survives the throw, and the success path closes the form. I keep CloseRequest untouched in the Yes branch for exactly this reason.

Tests should pin down the state changes. Closing during a run must leave the form open with the cancel button disabled; a confirmed stop must then close it, and a declined one must leave the button enabled with "Стоп". A stop requested after the last progress update must not raise a question in the following run. An idle form must close at once, and a close for a reason other than UserClosing must not be cancelled during a run. A prerequisite failure thrown by the engine itself must leave a form that can still be closed.

@@ -24,6 +24,12 @@
         private bool StopRequest;
 
         /// <summary>
+        /// User request to close the form, made while an import is in progress.
+        /// It is carried out when the import has ended.
+        /// </summary>
+        private bool CloseRequest;
+
+        /// <summary>
         /// The import is in progress
         /// </summary>
         private bool InAction;
@@ -206,6 +212,60 @@
         private void Import()
         {
             filterEngine.Import();
+        }
+
+        /// <summary>
+        /// Switches the form to import mode
+        /// </summary>
+        private void BeginImport()
+        {
+            // A request left over from an earlier run must not stop this one.
+            ClearStopRequest();
+            InAction = true;
+            BtnP1_Exec.Enabled = false;
+            BtnCancel.Text = "Стоп";
+        }
+
+        /// <summary>
+        /// Returns the form to idle mode, whatever the outcome of the import.
+        /// Must be called before Close, because the form refuses to close while InAction is set.
+        /// </summary>
+        /// <returns>True if the user has asked to close the form during the import</returns>
+        private bool EndImport()
+        {
+            bool closeForm = CloseRequest;
+            ClearStopRequest();
+            InAction = false;
+            BtnP1_Exec.Enabled = true;
+            BtnCancel.Text = "Изход";
+            return closeForm;
+        }
+
+        /// <summary>
+        /// Records a user request to stop the running import. SetProgress asks for the confirmation.
+        /// </summary>
+        /// <param name="CloseForm">Close the form too, after the import has ended?</param>
+        private void RequestStop(bool CloseForm)
+        {
+            StopRequest = true;
+            // A plain stop does not take back an earlier request to close.
+            if (CloseForm)
+            {
+                CloseRequest = true;
+            }
+            // The request waits for the next progress update, so show that it is accepted.
+            BtnCancel.Enabled = false;
+            BtnCancel.Text = "Спиране...";
+        }
+
+        /// <summary>
+        /// Drops any pending request to stop the import or to close the form
+        /// </summary>
+        private void ClearStopRequest()
+        {
+            StopRequest = false;
+            CloseRequest = false;
+            BtnCancel.Enabled = true;
         }
 
         /// <summary>
@@ -584,7 +644,12 @@
             if (StopRequest == true)
             {
                 string captionbox = "Прекъсване";
-                if (XtraMessageBox.Show("Избрахте прекъсване на процеса по импорт на артикули. Моля потвърдете.",
+                string question = "Избрахте прекъсване на процеса по импорт на артикули. Моля потвърдете.";
+                if (CloseRequest == true)
+                {
+                    question = "Избрахте затваряне на прозореца. Импортът на артикули ще бъде прекъснат. Моля потвърдете.";
+                }
+                if (XtraMessageBox.Show(question,
                                                 captionbox,
                                                 MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Question) == DialogResult.Yes)
@@ -598,9 +663,11 @@
                     // update.
                     throw new StopRequestException();
                 }
-                // If the user answers No, the request is dropped and the import goes on. Pressing
-                // Stop again raises a new confirmation.
-                StopRequest = false;
+                // If the user answers No, the request is dropped and the import goes on, and the
+                // form stays open. Pressing Stop or closing the form again raises a new
+                // confirmation.
+                ClearStopRequest();
+                BtnCancel.Text = "Стоп";
             }
             System.Windows.Forms.Application.DoEvents();
         }
@@ -659,49 +726,54 @@
                 CreateFilterEngine();
                 // InAction is set only after the checks and engine creation succeed. A failed
                 // check leaves the button in exit mode.
-                InAction = true;
-                BtnP1_Exec.Enabled = false;
-                BtnCancel.Text = "Стоп";
+                BeginImport();
                 Application.DoEvents();
                 // This blocks until the engine finishes. Progress, log and stop handling reach the
                 // form through the ILogger and progress callbacks given to SetParameters.
                 Import();
-                InAction = false;
-                BtnP1_Exec.Enabled = true;
-                BtnCancel.Text = "Изход";
+                bool closeForm = EndImport();
                 // The form closes on its own only when no error was counted. ErrorCount is
                 // cumulative over the form's life, so one failed run blocks auto-close for every
-                // later run.
-                if (loggerContainer.ErrorCount == 0 && AutoCloseEdit.Checked == true)
+                // later run. A close requested by the user during the import is always carried out.
+                if (closeForm || (loggerContainer.ErrorCount == 0 && AutoCloseEdit.Checked == true))
                 {
                     Close();
                 }
             }
             catch (StopRequestException)
             {
-                InAction = false;
-                BtnP1_Exec.Enabled = true;
-                BtnCancel.Text = "Изход";
+                if (EndImport())
+                {
+                    Close();
+                }
             }
             catch (CheckPrerequiresException ex)
             {
-                BtnCancel.Text = "Изход";
+                // Normally the import has not begun yet. Should the engine raise this exception,
+                // InAction must still be reset, otherwise the form could not be closed any more.
+                bool closeForm = EndImport();
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Проверка на условията...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (closeForm)
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
-                InAction = false;
-                BtnP1_Exec.Enabled = true;
-                BtnCancel.Text = "Изход";
+                bool closeForm = EndImport();
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Проблем при импорт на артикули: {0}", ExceptionMessageFormatter.FormatExceptionMessage(ex)), "Импорт на артикули", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (closeForm)
+                {
+                    Close();
+                }
             }
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // InAction decides what the button does: close the form when idle, or request a stop
-            // while an import runs. BtnP1_Exec_Click keeps it in step with the caption ("Изход" or
-            // "Стоп").
+            // while an import runs. BeginImport and EndImport keep it in step with the caption
+            // ("Изход" or "Стоп").
             if (InAction == false)
             {
                 Close();
@@ -709,8 +781,25 @@
             else
             {
                 // Request for stop
-                StopRequest = true;
-            }
+                RequestStop(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns closing the form during an import into a request to stop the import first
+        /// </summary>
+        /// <param name="e">The closing arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close made by the user is held back. Windows shutdown and the like go through.
+            if (InAction == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The import runs further up the call stack, so it cannot be ended from here.
+                // SetProgress asks for the confirmation and BtnP1_Exec_Click closes the form.
+                e.Cancel = true;
+                RequestStop(true);
+            }
+            base.OnFormClosing(e);
         }
 
         private void BtnLogExport_Click(object sender, EventArgs e)
